The vertical scroller can only be moved by a finger drag or the wheel impulses. Code that wants to show a particular spot, such as the player's own row in a highscore list or a newly unlocked achievement, can only write the displacement directly. The view then jumps, and nothing keeps the value inside the scroll range. Callers need a way to move the view to a given displacement or to one of the container's entries. It should either jump or glide there smoothly, always stay within the valid range, and give way as soon as the user touches or wheels the list.

Today the only ways the scroll position changes are the drag handling in OnInput, the velocity impulses in OnScrollUp and OnScrollDown, the reset in OnEnable, and the coasting and edge easing in LateUpdate. Outside code can write the public displacement field, and the highscore list does so when it resets to zero. Any other value is applied unchecked. If it lies outside [0, maxDisplacement], the view first jumps there and is then pulled back by the edge Lerp at 20 times the frame time. If it lies inside, it simply snaps. There is no animated move and no clamping for programmatic scrolls.

I want a public ScrollTo that takes a target displacement and a flag for animation, plus a ScrollToEntry that takes a child transform. The entry variant follows the same convention as UpdateMaxDisplacementBasedOnChildren, where a child at local y -500 needs a displacement of 500 to reach the origin, so it passes the negated local y to ScrollTo. ScrollTo clamps the target to [0, max(maxDisplacement, 0)]. The inner Max matters because maxDisplacement can be negative: the achievements screen sets it to 144 per entry minus 550, which gives -118 for three entries. Mathf.Clamp with an upper bound below zero would return that negative bound, so the guard makes the target 0 in that case.

Without animation, ScrollTo writes the clamped value and clears any pending glide. With animation, it stores the target and sets a flag. Both paths zero velocity, so no leftover coasting carries the view past the target.

The glide runs in LateUpdate, after transform.localPosition has been set from the current displacement and only while no swipe is active. It uses the same Mathf.Lerp shape as the edge easing, at 10 times the frame time rather than 20, for a slower, visible glide. When the remaining gap is under half a unit, it snaps to the target, clears the flag and returns before the coasting code. Without the snap, Lerp would only approach the target and never finish. At 60 frames a second the factor is about 0.1667, so a glide from 0 to 300 gives 50 after the first frame, about 91.7 after the second, and settles within roughly forty frames.

I considered driving the move by setting velocity instead, since the coasting code already integrates it. The damping of 0.9 per frame makes the stopping point depend on frame rate and hard to hit exactly, so an explicit target is more predictable.

User input must win over a programmatic glide. A drag start in OnInput already records swipeID, and at that point I clear the flag. I also clear it in OnEnable next to the existing resets, because re-enabling already returns the view to displacement 0. The wheel handlers only add to velocity, and ScrollTo keeps velocity at zero during a glide. So in LateUpdate a nonzero velocity while the flag is set can only come from an impulse or from a drag that was already under way when ScrollTo was called. In that case the glide is dropped and that same frame falls through to normal coasting. Clearing the flag there, rather than just pausing the glide, matters: velocity decays geometrically and would take a very long time to reach exactly zero, so a paused glide could resume long after the user had scrolled elsewhere.

The edge cases are these. maxDisplacement can shrink during a glide, for example when AddEntry or a caller recomputes it. The target was clamped when the glide started, so after arrival the existing edge easing pulls the view back inside the new range. A non-animated jump before Start is harmless, because startPos is only read in LateUpdate. Existing callers that write displacement directly keep their current behaviour, since nothing about the field changes.

A test should pin down four things. First, with maxDisplacement 360, ScrollTo(900, false) leaves displacement at 360. Second, with maxDisplacement -118 the target becomes 0. Third, an animated ScrollTo(300) after one 1/60 s frame gives about 50 and ends exactly at 300. Fourth, a Down event inside the drag band stops the glide where it is.

@@ -45,6 +45,10 @@
 	private float _theTime;
 	private float _deltaTime;
 	
+	// Set by ScrollTo with animation: LateUpdate glides displacement towards _scrollTarget.
+	private bool _hasScrollTarget = false;
+	private float _scrollTarget;
+	
 	void Awake()
 	{
 		__cam = Support.GetComponentInParents<SpriteCamera>(gameObject);
@@ -91,6 +95,7 @@
 		displacement = 0.0f;
 		velocity = 0.0f;
 		swipeID = -1;
+		_hasScrollTarget = false;
 		
 		if(__cam != null)
 		{
@@ -168,6 +173,31 @@
 		return result;
 	}
 	
+	// Moves the view to the given displacement, kept inside [0, maxDisplacement]. With __animate the
+	// view glides there over the next frames; a drag or a scroll impulse cancels the glide.
+	public void ScrollTo( float __target, bool __animate )
+	{
+		float clamped = Mathf.Clamp( __target, 0.0f, Mathf.Max( maxDisplacement, 0.0f ) );
+		velocity = 0.0f;
+		if( __animate )
+		{
+			_scrollTarget = clamped;
+			_hasScrollTarget = true;
+		}
+		else
+		{
+			displacement = clamped;
+			_hasScrollTarget = false;
+		}
+	}
+	
+	// Scrolls so that a child of this container sits at the origin: a child at y -500 needs a
+	// displacement of 500, clamped like any other target.
+	public void ScrollToEntry( Transform __entry, bool __animate )
+	{
+		ScrollTo( -__entry.localPosition.y, __animate );
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{		
@@ -186,6 +216,26 @@
 		
 		transform.localPosition = newPos;
 		
+		if( _hasScrollTarget && swipeID < 0 )
+		{
+			if( velocity != 0.0f )
+			{
+				// An impulse from OnScrollUp or OnScrollDown takes over from the glide.
+				_hasScrollTarget = false;
+			}
+			else
+			{
+				// Same easing as at the edges, at half the rate so the glide stays visible.
+				displacement = Mathf.Lerp( displacement, _scrollTarget, _deltaTime*10.0f );
+				if( Mathf.Abs( _scrollTarget - displacement ) < 0.5f )
+				{
+					displacement = _scrollTarget;
+					_hasScrollTarget = false;
+				}
+				return;
+			}
+		}
+		
 		if( swipeID < 0 )
 		{			
 			displacement += velocity * _deltaTime;
@@ -218,6 +268,7 @@
 				if (__position.y > bottomSpacing && __position.y < (areaHeight+bottomSpacing))
 				{
 					swipeID = InputController.Instance.currentEvent.index;
+					_hasScrollTarget = false;
 					lastPos = __position.y;
 				}
 			}
